Setup mistakes on the map menu are hard to track down. Selecting a location logs the same "not mapped" error whether the mapping lacks it or its scene name is blank, and a null scene name throws instead. Duplicate entries, an absent mapping and an active scene treated as Beach get no explanation, and one gaze button without an event breaks setup for the buttons after it. Each mistake should be reported with the location, entry, scene or button concerned, and the rest of the map should keep working. Scene lookups and the Beach fallback must give the same results as now.

The map depends on data filled in by hand: an array pairing locations with scene names, and an event on every gaze button. When any of it is wrong, the present code either says too little, says nothing, or throws from a line that does not point at the mistake. I want each of these cases to name the thing that needs fixing, without altering what a correctly configured map does.

The Select branch is the one place that already reports something. It asks GetSceneNameFromLocation for a name, compares it with String.Empty through an instance Equals call, and logs that the location is not mapped. The lookup returns an empty string when no entry matches, but it also returns whatever the matching entry holds, so an entry with a blank scene name produces exactly the same message. Someone reading it looks for a missing entry that is in fact there.

Take a mapping whose only entry is Beach with an empty scene name. Selecting Beach today logs "Scene name for location Beach is not mapped!" and nothing more. If that scene name is null, which is possible when the array is built from code, the Equals call throws a NullReferenceException and no message appears at all. With the new lines both inputs log the same opening sentence followed by "Mapping entry 0 has this location but no scene name." If there is no Beach entry, the ending is "No mapping entry has this location." I keep the opening words because they are still correct and familiar to search for.

To tell those two cases apart I need the position of the matching entry, not only its scene name. The loop in GetSceneNameFromLocation already finds that position and throws it away, so I move the loop into a small private lookup that returns the index, or -1 for no match. GetSceneNameFromLocation then turns -1 into string.Empty and otherwise returns the entry's scene name untouched. Its signature and results stay as they are, which matters because the fish label on another gaze button passes its result straight on to a catch count.

Duplicates are the next silent case. The lookup takes the first match, and its summary says so, which means a later entry for the same location never decides what gets loaded. Suppose entry 0 is Beach with "beach" and entry 1 is Beach with "beach_night". Asking for Beach gives "beach" today, and nothing hints that the second row has no effect on selection. The result remains "beach", but a warning now names Beach, entry 1, its scene and entry 0 as the one in use. I word it as "not used for selection" and not as "ignored", because the reverse lookup from scene to location can still make use of that row.

I considered rejecting duplicates or letting the last one win, but either would change which scene loads in a project that works today. Two different locations sharing one scene is also left alone: it may be deliberate, and selecting either of them still works. Nor do I test whether a named scene can actually be loaded, since that probably belongs with whatever handles the load request, and scenes could become available later than this check.

The timing of the check needs care. Awake looks like the natural home, but a test adds the component first and assigns locationToSceneMapping afterwards, and on an active object Awake runs during AddComponent. Checking there would complain about a mapping that is about to arrive. UpdateEnabledLocations already waits one frame before it reads the scene, so I run the check right after that wait. A flag keeps it to one pass per component, because the coroutine probably runs every time the menu is enabled and the same warnings would otherwise pile up.

An absent mapping deserves its own treatment. With a null array the lookup loop fails on Length today. After the wait, the check replaces null with an empty array and warns that every selection will fail, and an array that is merely empty gets the same warning. The coroutine can then carry on to the location lookup, and a later Select reaches the ordinary not-mapped error. A call to GetSceneNameFromLocation before that first frame with a null array still throws; hiding that from an early caller would mask an ordering mistake, so I leave it.

The reverse lookup quietly returns Location.Beach when the active scene is not in the mapping. I keep the fallback but log which scene triggered it. If the active scene is called "Lobby" and has no entry, the result is Beach both before and after, and the new warning says that scene 'Lobby' is not in the mapping and that Beach is taken as the current location. This one is not limited to a single report, because the active scene may differ from one pass to the next.

In Awake, each button's guiMapEvent is stored and given a listener immediately. If one of them is null, AddListener throws, the loop ends, and every later button stays unconnected even though it is set up properly. The new lines log an error with the button's object name and location, using the button as the log context so it can be found in the hierarchy, then move on. With three buttons and the middle one missing its event, today only the first is connected; afterwards the first and third both are.

Severity follows consequence. A failed selection and a dead button are errors, since the player gets nothing from them. Mapping findings and the Beach fallback are warnings, because the map still runs and some setups may be intentional. That also avoids failing play-mode tests that use a small or empty mapping, as Unity's test runner treats unexpected errors as failures but not warnings.

Tests should pin down the two Select messages, including the null scene name, and confirm that no scene load is requested in either case. They should also check that a duplicated location still resolves to its first entry while one warning appears, that disabling and enabling again does not repeat it, that a mapping assigned straight after AddComponent draws no absent-mapping warning, and that an unmapped active scene still yields Beach. A last one should place a button without an event ahead of a good one and show that the good one still responds.

@@ -28,6 +28,10 @@
 	/// Location whose items are shown, or Location.None when nothing is gazed.
 	/// </summary>
 	private Location currentFocusLocation;
+	/// <summary>
+	/// Set once the mapping has been checked, so its mistakes are reported only once.
+	/// </summary>
+	private bool mappingChecked;
 
 	void Awake () {
 		this.Inject ();
@@ -37,6 +41,12 @@
 		guiMapEvents = new GuiMapEvent[gazeButtons.Length];
 		for (int i = 0; i < gazeButtons.Length; i++) {
 			guiMapEvents [i] = gazeButtons [i].guiMapEvent;
+			// One broken button must not keep the remaining ones from being connected.
+			if (guiMapEvents [i] == null) {
+				Debug.LogError ("Map button " + gazeButtons [i].name + " for location " + gazeButtons [i].location
+					+ " has no map event, gazing at it will do nothing!", gazeButtons [i]);
+				continue;
+			}
 			guiMapEvents [i].AddListener (OnGuiMapEvent);
 		}
 	}
@@ -73,9 +83,10 @@
 			break;
 		case GuiMapEventType.Select:
 			string sceneName = GetSceneNameFromLocation (loc);
-			// Unmapped locations come back as an empty string from GetSceneNameFromLocation.
-			if (sceneName.Equals (String.Empty)) {
-				Debug.LogError ("Scene name for location " + loc + " is not mapped!");
+			// Unmapped locations come back as an empty string from GetSceneNameFromLocation, and a
+			// mapped one can still have a blank scene name.
+			if (string.IsNullOrEmpty (sceneName)) {
+				Debug.LogError ("Scene name for location " + loc + " is not mapped! " + DescribeMissingScene (loc), this);
 			} else {
 				string currentScene = SceneManager.GetActiveScene ().name;
 				// Reselecting the active scene's location does nothing.
@@ -106,15 +117,58 @@
 	/// Returns the first match in mapping order, so a duplicated location uses its earliest entry.
 	/// </summary>
 	public string GetSceneNameFromLocation(Location loc){
-
+		int index = IndexOfLocation (loc);
+		return index < 0 ? string.Empty : locationToSceneMapping [index].sceneName;
+	}
+
+	/// <summary>
+	/// Returns the index of the first mapping entry for the location, or -1 if there is none.
+	/// </summary>
+	private int IndexOfLocation(Location loc){
 		for (int index = 0; index < locationToSceneMapping.Length; ++index) {
-
 			if (locationToSceneMapping [index].location == loc) {
-				return locationToSceneMapping [index].sceneName;
-			}
-		}
-
-		return string.Empty;
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private string DescribeMissingScene(Location loc){
+		int index = IndexOfLocation (loc);
+		if (index < 0)
+			return "No mapping entry has this location.";
+		return "Mapping entry " + index + " has this location but no scene name.";
+	}
+
+	/// <summary>
+	/// Reports mistakes in the mapping. A missing mapping is treated as an empty one from then on.
+	/// </summary>
+	private void CheckSceneMapping(){
+		if (mappingChecked)
+			return;
+		mappingChecked = true;
+
+		if (locationToSceneMapping == null) {
+			locationToSceneMapping = new LocationSceneMapping[0];
+		}
+		if (locationToSceneMapping.Length == 0) {
+			Debug.LogWarning ("The map has no location to scene mapping, selecting any location will fail!", this);
+			return;
+		}
+
+		for (int index = 0; index < locationToSceneMapping.Length; ++index) {
+			Location loc = locationToSceneMapping [index].location;
+			string sceneName = locationToSceneMapping [index].sceneName;
+			int firstIndex = IndexOfLocation (loc);
+
+			if (firstIndex != index) {
+				Debug.LogWarning ("Location " + loc + " is mapped more than once! Entry " + index + " (scene '" + sceneName
+					+ "') is not used for selection, entry " + firstIndex + " is.", this);
+			} else if (string.IsNullOrEmpty (sceneName)) {
+				Debug.LogWarning ("Location " + loc + " has no scene name in mapping entry " + index + ", selecting it will fail!", this);
+			}
+		}
 	}
 
 	private Location GetLocationFromSceneName (string currentScene)
@@ -128,6 +182,8 @@
 		}
 
 		// Scenes missing from the mapping count as Beach.
+		Debug.LogWarning ("Scene '" + currentScene + "' is not in the location to scene mapping, using "
+			+ Location.Beach + " as the current location.", this);
 		return Location.Beach;
 	}
 
@@ -135,6 +191,9 @@
 
 		// Waits one frame before reading the scene and the children.
 		yield return null;
+
+		// Checked here and not in Awake, as the mapping may be assigned after the component is added.
+		CheckSceneMapping ();
 
 		string sceneName = SceneManager.GetActiveScene ().name;
 		Location currentLocation = GetLocationFromSceneName (sceneName);
